Starting a new game or changing the board size while analysis or compute mode is on leaves the analysis and compute boards showing the previous game, with its stones and even its old size. Asking for the same mode again does not help, because the mode already counts as active. After a restart, whatever AnalysisBoard and ComputeBoard return should belong to the new game, including a board left over from a mode already switched off. Mode2 and Mode3 should keep their values, and a board that never existed should stay null. Callers must then fetch the boards again after a restart.

This class holds the game boards and also hands out two boards derived from them, analysisBoard and computeBoard. Each derived board is constructed from three things: define, type and the Display of currentBoard. That makes it a product of one particular position on one particular board size. Once the game boards are replaced, a derived board made earlier describes something that no longer exists, so it has to be replaced along with them.

Today that does not happen. The tail of Clear copies the quiet setting and applies rangZiCount to normalBoard and testBoard, and then the method ends. The only assignments that give the derived boards new content are in the Mode2 and Mode3 setters. Nothing at the end of Clear touches analysisBoard or computeBoard, so both fields come out of a restart holding whatever they held before it.

The setters cannot repair this afterwards. Mode2 constructs a board only if boardMode2 is normal and the incoming value is analysis, and Mode3 has the same shape for normal and compute. If the user is already analysing when the game restarts, boardMode2 is still analysis, so assigning analysis again fails the first half of the condition. The caller has to go back to normal and enter again to get a correct board, and nothing tells it to.

A size change makes it worse than a few leftover stones. Just above Clear, define is reassigned with the new size and then Clear is called. Suppose a game on size 19 is being analysed and the size becomes 9. Under the present lines define describes 9 by 9, yet AnalysisBoard still returns the object constructed with the 19 by 19 definition. With the new lines Clear constructs the analysis board again from the 9 by 9 define and the new current board, and Mode2 still reads analysis.

The second example concerns a mode that has ended. Someone enters compute mode after a few moves, sets Mode3 back to normal and then calls Clear. ComputeBoard returns its field without looking at the mode, so today it still hands out the board computed from the finished game. Under the new lines the field is non-null at that point, so it is built again from the fresh position, and the property returns a board that matches the game in play.

The obvious alternative is for Clear to set boardMode2 and boardMode3 back to normal, much as it already makes the live board current and the mode normal for Mode1. I decide against that. BoardGui2 checks whether logic.Mode3 is compute while the incoming value is normal, so it probably does some work on leaving compute mode. If Clear reset the mode on its own, that check would no longer hold and the work would be skipped. Keeping the modes as they are leaves the decision to end one with the gui.

Setting the two fields to null in Clear is simpler still, but it trades a stale object for a missing one. The mode would still say analysis while AnalysisBoard returned null, and the setter would refuse to rebuild for the reason already given. BoardGui2 reads both properties into locals, and a test clicks directly on logic.AnalysisBoard, so a null appearing where a board used to be is a plausible way to break them. Replacing the object keeps the property non-null wherever it is non-null today.

I also consider making the properties lazy, with a stale marker set in Clear and the board constructed on first read. The trouble is that the result would depend on when somebody happens to look. If two stones are played between the restart and the first read, the board would include them, whereas the setters take the position at a defined moment. Building at the end of Clear gives the same kind of defined moment and needs no extra state.

The condition for rebuilding is therefore that the field is not null, rather than that the mode is on. That covers both the active mode and the leftover board. A game that never used analysis or compute mode constructs nothing extra, and its properties keep returning null as they do now. The price is one construction that may go unused when a mode is already off. That is probably acceptable for something that happens only at a restart, though the cost of the ComputeBoard constructor still has to be checked.

Order inside Clear matters. The derived boards read currentBoard.Display, so the rebuild has to come after SetRangZi has been applied to the game boards, since SetRangZi probably places the handicap stones or at least prepares them. Doing it as the last step means the derived boards see the position a user sees immediately after the restart, and also the size, because define is already updated by the time Clear runs from the size change.

The construction now has two callers per board, the setter and the restart, so I give each board one small private method that holds its constructor call. Both paths then take define, type and currentBoard.Display identically, and they cannot drift apart later. The conditions in the setters stay as they are: entering a mode from normal still builds a board, and assigning an already active mode still does nothing, which keeps work in progress on the analysis board.

One consequence is visible outside. Code that stores the AnalysisBoard or ComputeBoard reference and goes on using it after Clear will be holding the old object, because the property now returns a different one. That is inherent in the fix, since the old object is precisely the wrong one. I note it on the two properties and on Clear so that callers know to read them again. Whether BoardGui2 keeps such a reference across a restart is worth checking, but it appears to fetch them into locals.

The comment in the Mode2 setter also has to change. It says a new analysis board is built only on the switch from normal to analysis, which stops being true once a restart builds one as well. I reword it to describe what this setter does and point to Clear for the other case. The Mode3 setter has no comment at all, so I give it the matching one, because the two behave alike.

A test should pin down the cases separately. With Mode2 on analysis, Clear should leave the mode at analysis and make AnalysisBoard return a non-null object different from the earlier one; the same goes for Mode3 and ComputeBoard. With the mode already back at normal, the leftover board should still be replaced. With neither mode ever entered, both properties should stay null after Clear. A last case should change the size during analysis and click a point to confirm that the new board accepts it.

@@ -12,6 +12,13 @@
 	/// 试下模式中无论如何试下。对真正的棋局盘都不影响。
 	///	从试下模式返回到正常模式时。不会产生复制的拷贝操作。效率高。
 	/// </summary>
+	/// <remarks>
+	/// Besides the two game boards there are two side boards, one for analysis and one for
+	/// computing the score. Each is made from the position of the current board when its mode is
+	/// entered, and from then on lives beside the game: later moves do not reach it.
+	/// A side board never outlives the game it was made from. When the game boards are replaced,
+	/// the side boards that exist are replaced with them.
+	/// </remarks>
 	public class LogicBoard2
 	{
 		private BoardDefine define;		        //棋盘状态描述类
@@ -59,6 +66,15 @@
 			define = new BoardDefine(0, 0, size, size, x);
 			Clear();
 		}
+		/// <summary>
+		/// Starts the game again on new boards of the current definition. SetBoardSize and a change
+		/// of RangZiCount come through here too.
+		/// </summary>
+		/// <remarks>
+		/// Mode2 and Mode3 keep their values. An analysis or compute board that exists is replaced
+		/// by one made from the new position, so callers must read AnalysisBoard and ComputeBoard
+		/// again afterwards instead of holding on to the old ones.
+		/// </remarks>
 		public void Clear()
 		{
 			// New boards are created with default quiet state, so the old value is saved first and
@@ -73,6 +89,48 @@
 			currentBoard.IsQuiet = quiet;
 			normalBoard.SetRangZi(rangZiCount);
 			testBoard.SetRangZi(rangZiCount);			
+			// Last step on purpose: the side boards copy the current position, which is complete
+			// only after the handicap has been applied.
+			RenewSideBoards();
+		}
+		
+		/// <summary>
+		/// Makes the analysis and compute boards again after the game boards were replaced, so that
+		/// neither keeps the stones or the size of the previous game.
+		/// </summary>
+		/// <remarks>
+		/// A board that was never made stays null. One left over from a mode that is already
+		/// switched off is made again as well, because its property still hands it out.
+		/// The modes are not touched: ending analysis or compute mode is up to the caller.
+		/// </remarks>
+		private void RenewSideBoards()
+		{
+			if(analysisBoard != null)
+			{
+				BuildAnalysisBoard();
+			}
+			if(computeBoard != null)
+			{
+				BuildComputeBoard();
+			}
+		}
+		
+		/// <summary>
+		/// Makes the analysis board from the present definition and the current board's position,
+		/// dropping any earlier one.
+		/// </summary>
+		private void BuildAnalysisBoard()
+		{
+			analysisBoard = new Analysis.AnalysisBoard(define, type, currentBoard.Display);
+		}
+		
+		/// <summary>
+		/// Makes the compute board from the present definition and the current board's position,
+		/// dropping any earlier one.
+		/// </summary>
+		private void BuildComputeBoard()
+		{
+			computeBoard = new ComputeBoard(define, type, currentBoard.Display);
 		}
 		
 		
@@ -106,19 +164,23 @@
 		}}
 		
 		public BoardGuiMode2 Mode2 {get {return boardMode2;} set{
-			// A new analysis board is built only on the switch from normal to analysis, from
-			// whichever board is current at that moment.
+			// Here a new analysis board is built only on the switch from normal to analysis, from
+			// whichever board is current at that moment. Setting analysis again keeps the board
+			// and the work done on it. A restart of the game while the mode is on is handled in
+			// Clear, since this condition does not hold then.
 			if(boardMode2 == BoardGuiMode2.normal && value == BoardGuiMode2.analysis)
 			{
-				analysisBoard = new Analysis.AnalysisBoard(define, type, currentBoard.Display);
+				BuildAnalysisBoard();
 			}
 			boardMode2 = value; 
 		}}
 		
 		public BoardGuiMode3 Mode3 {get {return boardMode3;} set{
+			// Same rule as Mode2: built on the switch from normal to compute, kept when compute is
+			// set again, and replaced by Clear when the game restarts.
 			if(boardMode3 == BoardGuiMode3.normal && value == BoardGuiMode3.compute)
 			{
-				computeBoard = new ComputeBoard(define, type, currentBoard.Display);
+				BuildComputeBoard();
 			}
 			boardMode3 = value; 
 		}}
@@ -151,7 +213,18 @@
 		
 		public LogicBoard Board {get{return currentBoard;}}
 		
+		/// <summary>
+		/// The analysis board of the present game, or null if analysis mode was never entered.
+		/// It stays available after the mode is switched off. Clear replaces it, so do not keep
+		/// the reference across a restart.
+		/// </summary>
 		public Analysis.AnalysisBoard AnalysisBoard {get {return analysisBoard;}}
+		
+		/// <summary>
+		/// The compute board of the present game, or null if compute mode was never entered.
+		/// It stays available after the mode is switched off. Clear replaces it, so do not keep
+		/// the reference across a restart.
+		/// </summary>
 		public ComputeBoard ComputeBoard {get {return computeBoard;}}
 	}
 
